When the brush comparer decides that two brushes are different, it only answers false. A maintainer who sees brushes that look the same being treated as separate cache entries cannot tell which setting told them apart, or whether the hash codes already differed. We want optional diagnostics, under the trace source name BrushEqualityComparer, that name the deciding setting, with both values where they can be printed safely, and show what went into each hash code. They must be off by default, and every comparison result and hash code must stay exactly as it is.

The comparer answers a question with many parts and gives back one bit. Opacity, two transforms, colours, image settings, gradient geometry and the individual stops can each turn the answer to false, and every one of those paths ends in the same silent false. Someone who expects two brushes to match has to step through with a debugger to find the setting that separated them.

This matters because of where the answer goes. The render object cache keeps two dictionaries keyed by brush, and both are built with this comparer. A false there means another entry, probably with a newly created render brush behind it. The drawing still looks right, so the only symptom is a cache that grows or hits less often than expected, and nothing points back to the setting responsible.

Several conditions also lump two settings together. AlignmentX and AlignmentY share one test, as do Stretch and TileMode, Viewbox and Viewport, StartPoint and EndPoint, GradientOrigin and Center, and the two radii. A message at the level of the whole block would still leave the reader guessing, so inside each such block I pick the member that actually differs, checking the first one first. The outer conditions stay as they are.

Take two linear gradients with the same number of stops, both starting at 0,0, one ending at 1,1 and the other at 1,0. Under the present lines CompareLinearGradientBrush returns false at the combined start and end test and says nothing. Under the new lines it still returns false, and with tracing on it writes "LinearGradientBrush mismatch on EndPoint: 1,1 and 1,0". A red and a blue solid brush that agree on everything else give "SolidColorBrush mismatch on Color: #FFFF0000 and #FF0000FF".

Reporting from Equals alone is not enough. A dictionary compares hash codes before it calls Equals, and GetHashCode mixes in both transforms and the opacity. Two brushes with opacity 1 and 0.5 will almost always have different hash codes, so Equals is never asked and no mismatch would appear. I therefore also write the hash code together with its ingredients, so that two lookups can be laid side by side and the differing ingredient read off.

For the switch I use a TraceSource, which is part of the standard library and is off when created by name alone. Debug.WriteLine would vanish from release builds, which is where a cache question is likely to come up, and it would flood the output of debug builds. An event or callback on the comparer would need the cache to subscribe, and that pushes the work into another class for no gain.

Cost matters, since hashing runs on every lookup and Equals runs whenever hash codes collide. The solid colour is not among the hash ingredients I trace, because it is not mixed in, so differently coloured solid brushes with the same opacity and transforms collide routinely. The reporting helper is generic so that colours, enums and doubles are not boxed before the switch has been checked, and no text is built while tracing is off. What remains on a mismatch is a second read of the two values and a switch test, which I accept.

The same concern decides how gradient stops are reported. A message without the position would be of little use for a brush with many stops, yet building "GradientStops[1].Offset" at the call site would allocate a string on every mismatch. I pass the index as a number and let the helper compose the name only when it is going to write.

Exact comparison of doubles creates a trap for the message itself. One offset of 0.1 + 0.2 and another of 0.3 fail the double.Epsilon test, but on a runtime that prints 15 digits both would read 0.3, and the trace would claim a difference while showing none. I use the round-trip format for doubles, points and rectangles, so the line reads 0.30000000000000004 and 0.3. Enums and integers reject that format with an exception, so they and the colours keep the plain one.

Transforms and image sources are reported by name only. Both are WPF objects that may be unfrozen and owned by another thread, and turning one into text can read its properties and throw. The comparison itself only looks at identity for the image source, and a transform compares by reference too, so printing the contents would also mislead: two scale transforms with the same factors would look equal in the text while being different objects. The hash line prints their hash codes, which are already computed today.

I want the results to be unchanged, not merely similar, so I leave each test in the form it has. Replacing them all with one generic equality helper would be shorter, but it would alter odd cases. A radius difference that comes out as NaN is not greater than or equal to double.Epsilon, so today it passes as a match, while the stop offset test uses less than and fails for NaN. Those two behaviours stay distinct.

The order of evaluation in Equals stays too. A difference in opacity still lets the test for the specific kind run afterwards, so one pair can produce two lines, for example one for Opacity and one for Color. Returning early would be tidier, but it would skip property reads that happen now, and hearing about both differences is useful anyway. Brush kinds with no dedicated comparer get their own wording, because there the reason is the missing comparison and not any setting.

Tests should attach a listener to the source with Verbose enabled and cover one pair per setting, checking that the result is false and that the right name appears. For each combined condition, both members need a case, including one where both differ and the first is named. Two stops differing only at index 1 should name that index, and enum settings need a case because a wrong format would throw only while tracing is on. Hash codes should be compared with tracing on and off, and with the source left alone nothing should be written.

One thing still has to be checked outside this class. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default for both debug and release, but the build settings need confirming. How a host turns the source on also depends on the runtime: on .NET Framework the application configuration file does it by source name, so I keep that name as a plain literal that a rename of the class will not silently change.

@@ -7,10 +7,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 
 internal class BrushEqualityComparer : IEqualityComparer<Brush>
 {
+    // Silent unless the host enables Verbose for this source name, because hashing and comparing
+    // run on every cache lookup.
+    private static readonly TraceSource traceSource = new TraceSource("BrushEqualityComparer");
+
+    private static bool IsTracing => traceSource.Switch.ShouldTrace(TraceEventType.Verbose);
+
     public bool Equals(Brush x, Brush y)
     {
         if (ReferenceEquals(x, y))
@@ -28,17 +35,19 @@
         var isEqual = x.GetType() == y.GetType();
         if (!isEqual)
         {
-            return false;
+            return Mismatch(x, "type", x.GetType(), y.GetType());
         }
 
         // Opacity and the two transforms apply to every brush kind, so they are checked once here
         // before the kind-specific test.
-        isEqual &= x.Opacity.Equals(y.Opacity) && Equals(x.RelativeTransform, y.RelativeTransform) &&
-                   Equals(x.Transform, y.Transform);
+        isEqual &= (x.Opacity.Equals(y.Opacity) || Mismatch(x, nameof(x.Opacity), x.Opacity, y.Opacity)) &&
+                   (Equals(x.RelativeTransform, y.RelativeTransform) || Mismatch(x, nameof(x.RelativeTransform))) &&
+                   (Equals(x.Transform, y.Transform) || Mismatch(x, nameof(x.Transform)));
 
         if (x is SolidColorBrush sb && y is SolidColorBrush sbDestination)
         {
-            isEqual &= sb.Color == sbDestination.Color;
+            isEqual &= sb.Color == sbDestination.Color ||
+                       Mismatch(x, nameof(sb.Color), sb.Color, sbDestination.Color);
         }
         else if (x is ImageBrush ib && y is ImageBrush ibDestination)
         {
@@ -56,7 +65,7 @@
         {
             // Brush kinds with no dedicated comparer, such as DrawingBrush or VisualBrush, only
             // compare equal when they are the same reference, which the first check handles.
-            isEqual = false;
+            isEqual = Mismatch(x, "reference, as this kind has no dedicated comparer");
         }
 
         return isEqual;
@@ -68,30 +77,37 @@
         // identical pixels make the brushes unequal.
         if (!ReferenceEquals(first.ImageSource, second.ImageSource))
         {
-            return false;
+            return Mismatch(first, nameof(first.ImageSource));
         }
 
         if (first.AlignmentX != second.AlignmentX || first.AlignmentY != second.AlignmentY)
         {
-            return false;
+            return first.AlignmentX != second.AlignmentX
+                ? Mismatch(first, nameof(first.AlignmentX), first.AlignmentX, second.AlignmentX)
+                : Mismatch(first, nameof(first.AlignmentY), first.AlignmentY, second.AlignmentY);
         }
 
         if (first.Stretch != second.Stretch || first.TileMode != second.TileMode)
         {
-            return false;
+            return first.Stretch != second.Stretch
+                ? Mismatch(first, nameof(first.Stretch), first.Stretch, second.Stretch)
+                : Mismatch(first, nameof(first.TileMode), first.TileMode, second.TileMode);
         }
 
         if (!first.Viewbox.Equals(second.Viewbox) || !first.Viewport.Equals(second.Viewport))
         {
-            return false;
+            return !first.Viewbox.Equals(second.Viewbox)
+                ? Mismatch(first, nameof(first.Viewbox), first.Viewbox, second.Viewbox)
+                : Mismatch(first, nameof(first.Viewport), first.Viewport, second.Viewport);
         }
 
         if (first.ViewboxUnits != second.ViewboxUnits)
         {
-            return false;
-        }
-
-        return first.ViewportUnits == second.ViewportUnits;
+            return Mismatch(first, nameof(first.ViewboxUnits), first.ViewboxUnits, second.ViewboxUnits);
+        }
+
+        return first.ViewportUnits == second.ViewportUnits ||
+               Mismatch(first, nameof(first.ViewportUnits), first.ViewportUnits, second.ViewportUnits);
     }
 
     private bool CompareLinearGradientBrush(LinearGradientBrush first, LinearGradientBrush second)
@@ -103,15 +119,17 @@
         // read other[i] without running past its end.
         if (items.Count != other.Count)
         {
-            return false;
+            return Mismatch(first, "GradientStops.Count", items.Count, other.Count);
         }
 
         if (first.StartPoint != second.StartPoint || first.EndPoint != second.EndPoint)
         {
-            return false;
-        }
-
-        return ComapreGradientStops(items, other);
+            return first.StartPoint != second.StartPoint
+                ? Mismatch(first, nameof(first.StartPoint), first.StartPoint, second.StartPoint)
+                : Mismatch(first, nameof(first.EndPoint), first.EndPoint, second.EndPoint);
+        }
+
+        return ComapreGradientStops(first, items, other);
     }
 
     private bool CompareRadialGradientBrush(RadialGradientBrush first, RadialGradientBrush second)
@@ -121,12 +139,14 @@
 
         if (items.Count != other.Count)
         {
-            return false;
+            return Mismatch(first, "GradientStops.Count", items.Count, other.Count);
         }
 
         if (first.GradientOrigin != second.GradientOrigin || first.Center != second.Center)
         {
-            return false;
+            return first.GradientOrigin != second.GradientOrigin
+                ? Mismatch(first, nameof(first.GradientOrigin), first.GradientOrigin, second.GradientOrigin)
+                : Mismatch(first, nameof(first.Center), first.Center, second.Center);
         }
 
         // A difference of double.Epsilon or more fails, so the radii must be exactly equal to
@@ -134,13 +154,15 @@
         if (Math.Abs(first.RadiusX - second.RadiusX) >= double.Epsilon ||
             Math.Abs(first.RadiusY - second.RadiusY) >= double.Epsilon)
         {
-            return false;
-        }
-
-        return ComapreGradientStops(items, other);
-    }
-
-    private bool ComapreGradientStops(GradientStopCollection items, GradientStopCollection other)
+            return Math.Abs(first.RadiusX - second.RadiusX) >= double.Epsilon
+                ? Mismatch(first, nameof(first.RadiusX), first.RadiusX, second.RadiusX)
+                : Mismatch(first, nameof(first.RadiusY), first.RadiusY, second.RadiusY);
+        }
+
+        return ComapreGradientStops(first, items, other);
+    }
+
+    private bool ComapreGradientStops(Brush brush, GradientStopCollection items, GradientStopCollection other)
     {
         // Stays true while every compared stop matches
         var stopsMatch = true;
@@ -149,8 +171,10 @@
         // unequal, and the loop exits at the first mismatch.
         for (var i = 0; stopsMatch && i < items.Count; i++)
         {
-            stopsMatch &= (items[i].Color == other[i].Color) &&
-                    Math.Abs(items[i].Offset - other[i].Offset) < double.Epsilon;
+            stopsMatch &= (items[i].Color == other[i].Color ||
+                           Mismatch(brush, "Color", items[i].Color, other[i].Color, i)) &&
+                          (Math.Abs(items[i].Offset - other[i].Offset) < double.Epsilon ||
+                           Mismatch(brush, "Offset", items[i].Offset, other[i].Offset, i));
         }
 
         return stopsMatch;
@@ -168,6 +192,48 @@
         hashCode = (hashCode * 397) ^ (obj.RelativeTransform.GetHashCode());
         hashCode = (hashCode * 397) ^ (obj.Transform.GetHashCode());
         hashCode = (hashCode * 397) ^ (obj.Opacity.GetHashCode());
+        // A dictionary calls Equals only when hash codes match, so a difference in type, transform
+        // or opacity usually shows up here and not as a mismatch.
+        if (IsTracing)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} hash {1}: RelativeTransform {2}, Transform {3}, Opacity {4:R}",
+                obj.GetType().Name, hashCode, obj.RelativeTransform.GetHashCode(),
+                obj.Transform.GetHashCode(), obj.Opacity);
+        }
+
         return hashCode;
     }
+
+    /// <summary>
+    /// Traces the setting that told two brushes apart. Always returns false, so it can stand in for
+    /// the failed comparison.
+    /// </summary>
+    private static bool Mismatch<T>(Brush brush, string setting, T first, T second, int stop = -1)
+    {
+        if (IsTracing)
+        {
+            // These are compared exactly, so the round-trip format keeps two nearly equal values
+            // from reading the same. Enums and integers reject that format.
+            var isExact = first is double || first is System.Windows.Point || first is System.Windows.Rect;
+            var name = stop < 0 ? setting : "GradientStops[" + stop + "]." + setting;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                isExact ? "{0} mismatch on {1}: {2:R} and {3:R}" : "{0} mismatch on {1}: {2} and {3}",
+                brush.GetType().Name, name, first, second);
+        }
+
+        return false;
+    }
+
+    // For settings compared by reference. Their values are left out because printing an unfrozen
+    // object that belongs to another thread can throw.
+    private static bool Mismatch(Brush brush, string setting)
+    {
+        if (IsTracing)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} mismatch on {1}", brush.GetType().Name, setting);
+        }
+
+        return false;
+    }
 }
